A batched group lookup tells a client which patches and parts exist, each with its size, but it gives no answer to the obvious next question: how many bytes are still to be fetched? A client that already has some of the cached data must walk groups, patches and parts itself, and adding up patch sizes overstates the work.

We want the remaining download size for the whole response, for one group and for one patch, taking into account the cached data records the caller already has. Patches that list no parts must still count. The stored and transmitted format must stay as it is.

The response is a tree of plain data. A MultiGroupResponse holds MultiGroupData, each group holds patches, each patch has a Size and a PartInfo list, and each part has a CacheDataRecGuid and a Size. Around these fields I find only SaveToStream and LoadFromStream. Everything needed to work out how much is left to download is present, but nothing puts it together, so each caller that wants a progress total or a disk space check has to write the nested loops again.

The easy shortcut for a caller is to add up the Size of each patch. That is right only for a client that starts from nothing. As soon as some parts are in the local cache, the sum is too high, and the patch fields alone cannot correct it. The part is the level that carries the identity of the cached data, through CacheDataRecGuid, so any honest remainder has to be decided there and summed upwards.

Take a patch with Size 1000 and two parts, A of 600 and B of 400, and a caller who holds the record of A. Today the only ready figure is the patch Size, 1000. With the new GetRemainingSize the patch gives 400 for a collection holding A, 1000 for an empty collection or none at all, and 0 when both records are held. The remainder follows what is really missing instead of what was announced.

The test for a single part goes on the part itself, as IsHeldIn. It takes a collection of GUIDs and checks whether CacheDataRecGuid is among them. Keeping it there means a downloader that skips held parts can ask the same question the size calculation asks, so the total and the actual work cannot drift apart through two slightly different rules. A null collection means that nothing is held, which lets a caller with an empty cache leave the argument out at the upper levels.

I considered using the From and To values of a patch instead, so that a caller would pass the position it has reached. I decide against that. These lines do not say whether the bounds are inclusive, and a patch that straddles the position would have to be counted whole or guessed at. The record GUIDs need no such interpretation. They also cover a download that stopped in the middle of a patch, which a position cannot describe.

A patch whose PartInfo is null or empty needs its own rule. Summing over no parts would give 0, which reads as nothing left to do, and that is the worst possible answer for a patch that has not been fetched. The patch still has its total Size, so I return that. For a patch with Size 250 and no parts the result is 250 whatever the caller holds, because nothing in it says which pieces are present. The summary comment on the class should mention this too.

When parts are listed, their sizes decide, and the patch Size is not consulted. If a server ever sent parts that add up to something other than the patch Size, the result would follow the parts. I think this is the better side to err on, since the parts are probably what gets fetched one by one. Raising an error on such a mismatch would turn a sizing question into validation, which is a different feature and one nobody is asking for here.

The group and the response only add up. A group sums its patches and the response sums its groups, and a missing list at either level contributes 0. Combining the patches above in one group gives 650 when A is held, and 1250 when nothing is. I do not filter groups by their response code: a failed group probably carries no patches and so adds nothing by itself, and if it does carry some, the count reports what is listed. The comment on the response method says so.

One limit is worth knowing. If the same record appears in two patches, or the same group appears twice in one response, an unheld part is counted each time it is listed. Removing such repeats would mean passing a growing set through every level, and the patch without parts would still escape it. I keep the simple meaning, which is the size of the listed parts that are not held. Whether servers ever repeat a record still has to be checked.

The wire format is not touched. The members that protobuf-net writes are the fields marked with ProtoMember and a number, and I add no field and change no number. Methods on a contract class are not serialized, so what SaveToStream writes and LoadFromStream merges stays the same. That is also why I prefer methods to a stored total: a total kept in a field would need a number of its own and could go stale once the lists are replaced on load.

For the parameter I take ICollection of Guid instead of a concrete set. A HashSet fits and makes each lookup cheap, while a short List also works for a small cache. All sums are long, like the Size fields, so no narrowing is involved. The optional null default keeps the plain total a call without arguments. Existing callers see nothing different, since the present members keep their names, types and order, and the rest is purely additional.

Tests should pin down the patch first: both parts missing, one held, both held, and PartInfo null as well as empty with a nonzero Size. Then a response with two groups, one of them without patches, should equal the sum of its patches, and a response whose MultiGroupData is null should give 0. It is also worth saving a response to a memory stream, loading it back and comparing the remainder before and after, since an empty part list may come back as null and both must give the same figure.

@@ -5,7 +5,8 @@
  * its parts. Each class serializes itself with protobuf-net as one Base128 length-prefixed
  * message, so objects can be written to and read from a shared stream in sequence. Loading merges
  * into the existing instance, and OverwriteList makes incoming lists replace the lists already
- * held rather than extend them.
+ * held rather than extend them. The response, its groups and their patches can also report how
+ * many bytes are left to download, given the cached data records the caller already holds.
  */
 using ProtoBuf;
 using System;
@@ -26,6 +27,15 @@
         [ProtoMember(2, OverwriteList = true)]
         public long Size;
 
+        /// <summary>
+        /// Tells whether the caller already holds this part, going by the record GUID of its
+        /// cached data. A null collection means that nothing is held.
+        /// </summary>
+        public bool IsHeldIn(ICollection<Guid> heldRecords)
+        {
+            return heldRecords != null && heldRecords.Contains(CacheDataRecGuid);
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
@@ -38,7 +48,8 @@
 
     /// <summary>
     /// One patch of a group: its PatchNo, its record GUID, its From and To values, a Hash, a total
-    /// Size, and the PartInfo list of its pieces.
+    /// Size, and the PartInfo list of its pieces. A patch that lists no pieces can only be
+    /// measured by its total Size.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class MultiGroupsPatchInfo : IStreamable
@@ -58,6 +69,30 @@
         [ProtoMember(7, OverwriteList = true)]
         public List<MultiGroupsPatchPartInfo> PartInfo;
 
+        /// <summary>
+        /// Number of bytes of this patch that are left to download. Parts whose record is in
+        /// heldRecords are left out. A patch without any listed parts counts with its total Size,
+        /// because nothing tells which of its pieces are held.
+        /// </summary>
+        public long GetRemainingSize(ICollection<Guid> heldRecords = null)
+        {
+            if (PartInfo == null || PartInfo.Count == 0)
+            {
+                return Size;
+            }
+
+            long remaining = 0;
+            foreach (var part in PartInfo)
+            {
+                if (!part.IsHeldIn(heldRecords))
+                {
+                    remaining += part.Size;
+                }
+            }
+
+            return remaining;
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
@@ -100,6 +135,24 @@
         /// </summary>
         [ProtoMember(8, OverwriteList = true)]
         public long                 ScanTo;
+
+        /// <summary>
+        /// Number of bytes left to download for all patches listed in this group, without the
+        /// parts whose record is in heldRecords. A group without patches gives 0.
+        /// </summary>
+        public long GetRemainingSize(ICollection<Guid> heldRecords = null)
+        {
+            long remaining = 0;
+            if (PatchInfo != null)
+            {
+                foreach (var patch in PatchInfo)
+                {
+                    remaining += patch.GetRemainingSize(heldRecords);
+                }
+            }
+
+            return remaining;
+        }
 
         public void SaveToStream(System.IO.Stream s)
         {
@@ -166,6 +219,25 @@
         [ProtoMember(1, OverwriteList = true)]
         public List<MultiGroups> MultiGroupData;
 
+        /// <summary>
+        /// Number of bytes left to download for all groups of this response, without the parts
+        /// whose record is in heldRecords. Every listed patch counts, whatever the ResponseCode of
+        /// its group, and a part that is listed twice counts twice.
+        /// </summary>
+        public long GetRemainingSize(ICollection<Guid> heldRecords = null)
+        {
+            long remaining = 0;
+            if (MultiGroupData != null)
+            {
+                foreach (var group in MultiGroupData)
+                {
+                    remaining += group.GetRemainingSize(heldRecords);
+                }
+            }
+
+            return remaining;
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
